When a new employment-data record is filled from the register, a person with no citizenship gets an empty code of 0 in the citizenship field. When that record is later read back for person linking, only 990 is recognised as "no citizenship". The 0 goes through as if it were a real country, so the linked person no longer matches the register entry it came from.

Linking should report no citizenship for a stored 0, just as it does for 990. Real country codes and an absent value must come through as they do now, and what is written into the record must not change.

The two directions of this section handler disagree about how a missing citizenship looks. On the way in, PopulateNewSubDoc assigns CitizenshipCountryId.Denull() to the record's CitizenshipID. On the way out, FillPerson takes the EfsCitizenshipID cell with GetNuInt and turns it into null only when it equals 990. Nothing on the way out undoes what Denull does on the way in.

Denull is defined elsewhere, so I have to infer its exact result. It is applied to a nullable number, and FillPerson compares its result directly with 990, so it almost certainly returns the plain number and gives 0 for null. That makes 0 this handler's own way of writing "nothing known", while the reading side treats it as a country. The cell storage may already drop zeros for some records, but GetNuInt is a plain nullable read here, and I don't want the linking result to depend on that.

Take a person whose CitizenshipCountryId is null. The record gets 0. If the cell then holds 0, the present condition compares 0 with 990, finds them different and leaves CizizenshipID at 0. The linked person now claims a citizenship with code 0, although the register has none. With the new rule the same 0 becomes null, which is what the register said in the first place.

Compare that with a person whose code is 643. It is written as 643, read as 643, matches neither special value and reaches the linked person as 643, both today and afterwards. A stored 990 becomes null today and still does. An absent cell gives null today and still does, because comparing a null int? with either number is false and the value is returned as it came.

I considered fixing this on the writing side, by putting the nullable value straight into the record. That is tempting, but the use of Denull suggests that CitizenshipID is probably not nullable, so the assignment might not even compile. Even if it did, it would change what new records contain and, through them, what gets saved. Records already saved with 0 would also still be read wrongly. Handling it at reading time covers old and new records alike and leaves stored data alone.

The reading rule now has two codes that both mean "no citizenship", for different reasons: 990 is the personal-account case for the city of Baikonur, and 0 is the empty mark left by filling from the register. I give each a named constant and put the decision in one small private function next to the cell key list, since that key loads the value this rule is applied to. FillPerson then makes a single assignment instead of assigning and correcting afterwards. The function compares the nullable value directly, so it doesn't need Denull at all and can't confuse an absent value with a stored 0.

I match exactly 0 rather than everything at or below it. A negative code would be corrupt data, not something this handler writes for a missing citizenship, and silently hiding it would be a separate decision. Zero itself is safe to treat as empty as long as these are the usual numeric country codes, which 990 and the field's name suggest; that list has no country numbered 0. It is still worth checking that the country directory has no real entry with that id.

Some comments have to follow the behaviour. The description at the top says linking drops only the 990 code, and the note on GetCellKeysForLoadRecord gives 990 as the only reason for the key. The example inside FillPerson says any value other than 990 passes through unchanged, which would become false. I also want a remark beside the CitizenshipID assignment in PopulateNewSubDoc, because someone changing what is written there needs to know that the reading side relies on it.

For callers the change is narrow. The provider registers one ImplSubDoc_TdData for PfrSubDocType.EfTd2023 using its parameterless constructor, and that stays valid, since everything new is private and static. The one visible difference is that FillPerson gives a null CizizenshipID where it used to give 0. Whatever matches persons afterwards probably already copes with null, since 990 and absent values produce it today.

A test should call FillPerson through IPfrSubDocPersonLinkingImplementer with the citizenship cell set to 0, 990, 643 and left empty, expecting null, null, 643 and null. A round trip is worth pinning down as well: fill a record from a person without citizenship, read it back for linking, and check that the citizenship is still missing. That second check guards the agreement between the two methods, which is the thing that is broken now.

@@ -5,7 +5,8 @@
  * records are built with aIsTd true. A new record first gets defaults copied from the "static"
  * EfTd2023_Def section that ImplDoc_Td adds to each document. Person fields from the register are
  * written on top of those defaults. For linking, person fields are read back from the record,
- * dropping the 990 citizenship code. Raw export happens only for EfTd2023 records on the main
+ * and the citizenship codes that mean "no citizenship" (990, and the 0 written for a person
+ * without one) are turned into null. Raw export happens only for EfTd2023 records on the main
  * volume.
  */
 using DrasaVex.Client.Main.Pfr.Implementers;
@@ -163,6 +164,9 @@
                 // IsSbd is reset to false even if the copied defaults set it.
                 lRec.IsSbd = false;
                 lRec.BirthDate = aPfrPerson.BirthDate;
+                // A person without citizenship is written here as the empty code 0, not as null.
+                // FillPerson relies on this: it turns that code back into null when the record is
+                // read for linking (see CitizenshipForLinking).
                 lRec.CitizenshipID = aPfrPerson.CitizenshipCountryId.Denull();
             }
 
@@ -212,6 +216,35 @@
         /// exactly this cell from aCells.
         /// </summary>
         private static readonly List<PfrKey> c__CellKeysForLoadPersonRecord = new List<PfrKey> { PfrKey.EfsCitizenshipID};
+
+        /// <summary>
+        /// Code stored for the 990 personal accounts (город Байконур). It is not a country.
+        /// </summary>
+        private const int cBaikonurCitizenshipCode = 990;
+
+        /// <summary>
+        /// Code that PopulateNewSubDoc leaves in the record when the register has no citizenship
+        /// for the person. It is not a country either.
+        /// </summary>
+        private const int cEmptyCitizenshipCode = 0;
+
+        /// <summary>
+        /// Converts the citizenship code stored in a record to the value used for linking.
+        /// </summary>
+        /// <param name="aStoredCode">The code as read from the cell, or null if there is none.</param>
+        /// <returns>
+        /// Null for both codes that mean "no citizenship"; any other value, including null,
+        /// is returned unchanged.
+        /// </returns>
+        private static int? CitizenshipForLinking(int? aStoredCode)
+        {
+            if (aStoredCode == cEmptyCitizenshipCode || aStoredCode == cBaikonurCitizenshipCode)
+            {
+                return null;
+            }
+
+            return aStoredCode;
+        }
 
         PersonLinkFieldSet IPfrSubDocPersonLinkingImplementer.GetFieldSet()
         {
@@ -222,7 +255,8 @@
         }
 
         /// <inheritdoc/>
-        // Нужен для CitizenshipCountryId! для того чтобы заполнять и удалять л/с 990
+        // Нужен для CitizenshipCountryId! для того чтобы заполнять и удалять л/с 990,
+        // а также удалять пустой код 0
         List<PfrKey> IPfrSubDocPersonLinkingImplementer.GetCellKeysForLoadRecord()
         {
             return c__CellKeysForLoadPersonRecord;
@@ -242,14 +276,11 @@
             aResPerson.Snils = aExFields.Snils;
             aResPerson.BirthDate = aExFields.BirthDate;
 
-            // для случаев л/с 990 (город Байконур) гражданства на самом деле не было: значение 990 обрубается в NULL
-            aResPerson.CizizenshipID = aCells.GetNuInt(PfrKey.EfsCitizenshipID);
-            // For example, a stored 990 becomes null, while any other value, or no value at all,
-            // passes through unchanged.
-            if (aResPerson.CizizenshipID.Denull() == 990)
-            {
-                aResPerson.CizizenshipID = null;
-            }
+            // для случаев л/с 990 (город Байконур) и пустого кода 0 гражданства на самом деле не было:
+            // оба значения обрубаются в NULL
+            // For example, a stored 990 or 0 becomes null, while a real country code, or no value
+            // at all, passes through unchanged.
+            aResPerson.CizizenshipID = CitizenshipForLinking(aCells.GetNuInt(PfrKey.EfsCitizenshipID));
         }
 
         /// <inheritdoc />
